Hiding an open card screen and bringing it back is a hard cut: title, cards and backdrop vanish or reappear within a single frame, while the rest of the flow moves with short animations. Please make hide and show a brief fade in unscaled time. Cards have to stay drawn until a fade-out is over and be drawn again from the start of a fade-in. Clicks should still switch off or on immediately, as they do today, and toggling quickly must reverse smoothly from the current opacity, without a jump.

ApplyHidden does everything in one go. It sets the CanvasGroup alpha to 0 or 1, flips blocksRaycasts and interactable, and calls SetRendering on each view the screen holds. Nothing sits between the two states, so the player sees a cut. The neighbouring constants, such as SwipeStaggerSec and FlyToDeckSec, show that the cards themselves are animated with short timings, which makes the cut stand out.

The four things switched there do not deserve the same treatment. Alpha is purely visual and can take time. Raycasts and interactability are behaviour: a player who hides the screen probably wants to reach what is underneath, and a half-faded card must not swallow that click or be picked by accident. So I keep both of those immediate, in either direction, and ease only the alpha. On show this means a card can be clicked while it is still fading in, which matches how soon it is clickable now.

Card rendering needs an order. If SetRendering(false) ran at the start of a fade-out, the cards would probably drop out at once and leave only the title and backdrop fading. So on hide it has to wait for the fade to finish, and on show it has to happen before the fade starts. I look the views up when they are needed and do not collect them at the start of the fade, so a view created or destroyed in between is handled correctly. The loop over ViewsInScreen is now wanted in three spots, which justifies a small SetViewsRendering helper.

For the motion itself I could copy a timer running from 0 to 1 with an easing curve, but that assumes a fixed starting point. If someone hides and then shows within the fade, a fresh timer would either jump the alpha or stretch a small remaining distance over the full duration. Moving the current alpha towards its target with Mathf.MoveTowards at a constant rate avoids both. A linear ramp is plain, but over 0.15 seconds I doubt a curve would be noticed.

Take a hide with frames of 0.05 seconds. Today alpha goes from 1 to 0 inside the call and the cards stop rendering there too. With the fade, each step is a third: alpha is about 0.67 right after the call, because a coroutine runs up to its first yield when started, then about 0.33, then 0, and the cards are switched off on the frame after that. If show arrives when alpha is about 0.33, it climbs to about 0.67 and then 1, with no jump, and SetRendering(false) is never reached.

That last part depends on stopping the running fade before starting another; otherwise two routines would pull alpha in opposite directions and the older one could still turn the cards off. I therefore keep the latest handle in a field. It may refer to a fade that has already finished, and stopping a finished coroutine is harmless in Unity. Hiding twice is fine as well: alpha is already at its target, so the routine skips its loop and simply repeats SetRendering(false).

A coroutine cannot start on an inactive object, whereas the present code works there because it only assigns values. For that case I settle alpha and rendering directly, so the result is the same as now. Time comes from unscaledDeltaTime, so a paused time scale does not leave the screen half visible.

SetHidden keeps its signature and still returns false when no screen is open, so callers need no change. What they would notice is that the picture lags the call by a fraction of a second; any caller that captures the screen or reuses the card rendering right after hiding still has to be checked. A play-mode test should pin down that raycasts are off immediately after a hide, that views keep rendering until alpha reaches 0, and that a show in mid-fade ends at alpha 1 with the views rendering.

@@ -36,6 +36,9 @@
         protected const float FlyToDeckScale = 0.08f;
         protected const float SwipeOutOvershoot = 300f; // overlay units past the screen edge
 
+        // Full fade of the whole screen when it is hidden or shown again (unscaled seconds).
+        private const float HideFadeSec = 0.15f;
+
         protected bool picked;
 
         protected bool building;
@@ -116,7 +119,8 @@
         }
 
         // Hide/show the open screen without closing it. Cards and the backdrop keep their layout;
-        // only visibility and interaction change.
+        // only visibility and interaction change. Interaction switches at once, the picture fades;
+        // the cards keep rendering until a fade-out has finished.
         public static bool SetHidden(bool hidden)
         {
             if (current == null) return false;
@@ -135,15 +139,45 @@
             {
                 group = gameObject.AddComponent<CanvasGroup>();
             }
-            group.alpha = on ? 0f : 1f;
             group.blocksRaycasts = !on;
             group.interactable = !on;
-            foreach (ICardView view in ViewsInScreen())
-            {
-                view.SetRendering(!on);
-            }
+            if (hideFadeRoutine != null)
+            {
+                StopCoroutine(hideFadeRoutine);
+                hideFadeRoutine = null;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can start on an inactive object: settle directly.
+                group.alpha = on ? 0f : 1f;
+                SetViewsRendering(!on);
+                return;
+            }
+            if (!on)
+            {
+                SetViewsRendering(true); // the cards must draw again to be seen fading in
+            }
+            hideFadeRoutine = StartCoroutine(HideFadeRoutine(group, on));
         }
         private bool hidden;
+
+        // The latest hide/show fade; it may already have finished.
+        private Coroutine hideFadeRoutine;
+
+        // Moves on from the current alpha, so a toggle in mid-fade reverses without a jump.
+        private IEnumerator HideFadeRoutine(CanvasGroup group, bool on)
+        {
+            float target = on ? 0f : 1f;
+            while (group != null && group.alpha != target)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / HideFadeSec);
+                yield return null;
+            }
+            if (on)
+            {
+                SetViewsRendering(false);
+            }
+        }
 
         protected IEnumerable<ICardView> ViewsInScreen()
         {
@@ -153,6 +187,14 @@
                 {
                     yield return view;
                 }
+            }
+        }
+
+        private void SetViewsRendering(bool on)
+        {
+            foreach (ICardView view in ViewsInScreen())
+            {
+                view.SetRendering(on);
             }
         }
 
